When the OData service editor is asked to focus an element with popups while a dialog from an earlier request is still open, it opens a second dialog on top, in a transaction of its own. The same element can even end up in two dialogs at once, each editing it. Please have this editor show one such dialog at a time. A request that arrives meanwhile should wait and open once the current dialog closes, in order of arrival. A request for an element that is already open or waiting should be ignored. Requests made while nothing is open should behave as today.

FocusElement treats every call as if it were the only one. It returns at once when OpenPopups is false, and otherwise switches on focusInfo.Element and shows the dialog for that type straight away through ShowEtoDialogInTransaction. Nothing in the class remembers that a dialog is already up, so a call that comes in during an earlier one goes through exactly the same path.

That matters because the dialog is shown inside a transaction. The name ShowEtoDialogInTransaction suggests that the call blocks until the user closes the dialog, since the transaction has to end with it. A blocking dialog probably keeps processing user interface events while it is up, so FocusElement can be entered again before the first call returns. I expect such calls to be rare, because a modal dialog normally keeps the user away from the main window, but code that asks for focus programmatically is not held back by that.

Take a concrete pair of calls. The first is for a PublishedODataResource with OpenPopups true, which shows ODataResourceForm under the label "edit resource". While it is open, a second call arrives for a DataAssociation, also with OpenPopups true. Today the switch runs again and PublishedODataAssociationEditor appears on top under "edit published association", with its transaction started in the middle of the first. What cancelling the outer one then does to the inner changes depends on the transaction code, and I would rather not have this editor rely on it. With the new behaviour the second call puts its request in the queue and returns; when the resource form closes, the association dialog opens after the first transaction is done.

The second case is the same resource requested twice. Today that gives two ODataResourceForm instances on one element, each in an "edit resource" transaction, and whichever is confirmed last may well overwrite the other. Letting that request wait would only reopen the form the user has just closed, so it is better to ignore it. I compare with ReferenceEquals, because the question is whether this very object is already being edited, not whether two elements look alike.

For the state I want a single Queue of FocusInfo whose first entry is the request being shown. The showing call peeks at it, runs the dialog and dequeues only afterwards. That way Count greater than one after adding a request means another call is already showing a dialog, and the check for duplicates covers both the open element and the waiting ones in one loop. A separate flag next to the queue would also work, but then two fields have to agree. Simply refusing any request while a dialog is open would be shorter, yet it silently loses something the caller asked for. Keeping only the newest request has the same flaw once there are two of them.

The dialog can throw, and then the head of the queue would never be dequeued. Every later request would count as nested and nothing would open again for the life of the editor. So the loop sits in a try with a finally that clears the queue. The exception still reaches the outer caller as it does now, and the waiting requests are dropped along with it, which seems right when the editor is in an uncertain state. After a normal run the queue is already empty and the clear does nothing.

The switch itself can stay as it is. I move it into its own method, ShowDialogFor, that takes the FocusInfo, so the loop has something to call and the labels and dialog types remain untouched. An element that matches no case still opens nothing, and as a queued request it is just taken off when its turn comes. A request without OpenPopups still returns first and never enters the queue.

One difference callers can notice is that FocusElement may now return before its dialog has been shown, if another is open. Any code that expects the element to have been edited by the time the call returns should be checked, though I doubt there is any. The other thing to check is an element that gets deleted in the first dialog while its own request waits; the dialog would then open on something no longer in the model. I have no known way here to ask an element whether it is still alive, so I leave that as an open point.

A test should make a nested call from within a running dialog and pin down that the second dialog opens only after the first has closed, that three requests open in the order they came, and that a repeated request for the open element yields one dialog. It should also confirm that the same element can be opened again afterwards, and that a dialog which throws does not block the next request.

@@ -3,8 +3,11 @@
  * services to the base editor, then builds the PublishedODataServiceSpec that supplies the content
  * and hands it to Init. FocusElement handles requests to focus an element of the service. When
  * popups are requested, it opens the dialog editor that matches the element's type, inside a
- * labelled transaction on that element.
+ * labelled transaction on that element. Only one such dialog is open at a time: a request that
+ * arrives meanwhile waits for its turn, and a request for an element that is already open or
+ * waiting is ignored.
  */
+using System.Collections.Generic;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Core.Gui;
@@ -21,6 +24,10 @@
 {
     public class PublishedODataServiceEditor : UIFrameworkTabbedEditor
     {
+        // Popup requests in order of arrival. The first one is the request whose dialog is being
+        // shown; it leaves the queue when that dialog closes. Empty when no dialog is open.
+        private readonly Queue<FocusInfo> focusRequests = new Queue<FocusInfo>();
+
         public PublishedODataServiceEditor(
             PublishedODataService service,
             IActiveProblemsManager activeProblems,
@@ -55,6 +62,32 @@
             // Without OpenPopups this editor opens no dialog for the focused element.
             if (!focusInfo.OpenPopups) return;
 
+            if (IsOpenOrWaiting(focusInfo)) return;
+
+            focusRequests.Enqueue(focusInfo);
+
+            // With another request ahead, an earlier call is still showing a dialog. That call
+            // works through the whole queue, so this one only has to leave its request there.
+            if (focusRequests.Count > 1) return;
+
+            try
+            {
+                while (focusRequests.Count > 0)
+                {
+                    ShowDialogFor(focusRequests.Peek());
+                    focusRequests.Dequeue();
+                }
+            }
+            finally
+            {
+                // Requests left behind by a dialog that throws would look like an open dialog
+                // to every later call.
+                focusRequests.Clear();
+            }
+        }
+
+        private static void ShowDialogFor(FocusInfo focusInfo)
+        {
             switch (focusInfo.Element)
             {
                 case PublishedODataResource resource:
@@ -76,5 +109,15 @@
                     break;
             }
         }
+
+        private bool IsOpenOrWaiting(FocusInfo focusInfo)
+        {
+            foreach (var request in focusRequests)
+            {
+                if (ReferenceEquals(request.Element, focusInfo.Element)) return true;
+            }
+
+            return false;
+        }
     }
 }
